Every line of dialogue and the got-item name appear on the novel overlay all at once, so scenes read flat. Lines should type out a few characters at a time. A tap while a line is still typing should finish the line at once, and only a tap after that should move on. The typing speed must be settable, and with no speed set everything must behave exactly as it does now. That way existing scenes and the scripted play tests, which tap once per message, keep working unchanged.

Today `Msg` assigns the whole string to `msgText.text`, sets the faces, activates `msgPanel` and then yields `WaitNext()`. `WaitNext` clears `clickedNext` and spins until `OnClickNext` sets it. `ShowGetItemPanel` does the same with `getItemText` and the item's name. Nothing happens between "text is visible" and "waiting for a tap", so there is no typing effect. Typing is the usual presentation for an overlay like this, where a face on the left or right speaks a line.

The behaviour I want is the usual one for visual novels. The line appears character by character. If the player taps before it is complete, the rest appears immediately, and that tap is used up by the reveal. Only the next tap advances. Without that rule a player who taps to hurry a line would skip the line entirely, which is worse than not typing at all.

The biggest constraint is that the play tests drive the game by sending `NewNovelScreenMgr.OnClickNext` once per message. If typing were on by default, each of those taps would only complete the line, and the scripts would fall out of step. So I add a public `charsPerSecond` field that defaults to 0, and treat 0 or less as "show the whole text at once". In that case the new helper just assigns the text and `yield break`s in the same frame. That is exactly what the current `msgText.text = msg;` does, and `typing` never becomes true, so `OnClickNext` behaves exactly as today. A scene or an inspector can then set the speed to turn the effect on.

The typing itself goes in one private coroutine, `TypeText(Text text, string msg)`, so `Msg` and `ShowGetItemPanel` share it. `Msg` and `ShowGetItemPanel` already run nested enumerators with `yield return WaitNext();`, so `yield return TypeText(...)` before the wait fits the existing style. I considered running the typing as a separate `StartCoroutine` on this component and keeping a handle. That would bring back the question of which object owns the coroutine. The stages start these scripts on their own objects with `StartCoroutine(NewNovelScreenMgr.instance....)`, and `FadeResetOp` disables this component's game object. Keeping the typing inside the caller's enumerator avoids both problems.

Inside `TypeText` I accumulate `Time.deltaTime` and compute the visible length as `Mathf.FloorToInt(elapsed * charsPerSecond)`, capped at `msg.Length`. I rewrite `text.text` only when that number grows. Using elapsed time rather than "one character per frame" keeps the speed independent of frame rate. Using scaled time matches `Anim`, which waits with `WaitForSeconds`. The loop also stops as soon as `skipTyping` is set, and after the loop the full `msg` is always assigned. The last state is therefore the exact string whether the line finished on its own or was cut short.

`OnClickNext` gets an early branch. While `typing` is true, it sets `skipTyping` and returns without touching `clickedNext`. Even if it did set `clickedNext`, `WaitNext` clears the flag on entry, so the tap could not leak into the wait. The explicit return states the rule clearly and does not depend on that ordering.

Here is an example with Stage1's line "犯人はお前だ！", which is seven characters. With the default `charsPerSecond` of 0 the text is set in full in the same frame the panel opens, and one tap advances, as now. With `charsPerSecond` set to 20 the line is fully shown after 0.35 seconds. Suppose the player taps at 0.1 seconds, when two characters, "犯人", are shown. `typing` is true, so the tap sets `skipTyping`. On the next frame the loop exits and the full line is assigned. `WaitNext` then waits for a second tap.

Stale state is an edge case worth guarding. If a stage stops its coroutine while a line is mid-type, `typing` would stay true. Every later `OnClickNext` would then be swallowed as a "skip", and the game would hang at the next message. I guard this in three places that are cheap and local. `WaitNext` resets `typing` and `skipTyping` on entry, because by the time anything waits for a tap no typing can be in progress. `HideMsgPanel` resets them, because hiding the panel ends any visible line. A new `OnDisable` resets them too. Stage code that hides the panel through `msgPanel.SetActive(false)` directly only reaches the `WaitNext` reset, which is probably enough, since the next `Msg` call types again and ends in `WaitNext`.

Ordering in `Msg` and `ShowGetItemPanel` changes slightly, and it matters. The text is now assigned after the panel is activated instead of before. There is no yield between `SetActive(true)` and the first synchronous statement of `TypeText`, which either assigns the full text or clears it. So no frame is ever rendered with the previous message's text. In `ShowGetItemPanel` I keep `stageScreenMgr.AddItem(itemDef)` before the typing. The item therefore lands in the inventory at the same point as today, even if the script is interrupted while the name is typing.

Strings made of surrogate pairs could be cut in half by `Substring`, which would briefly show a broken glyph. The stage text is Japanese in the basic plane, so this probably never happens. Still, when the last visible char is a high surrogate, it costs one line to step the count forward by one. Rich-text tags are the other case. If a line contained markup, the tag would show as raw text while typing and render correctly once the full string is assigned. The stage scripts probably pass plain strings, so I leave tags alone rather than add a tag parser for a case that does not appear to occur.

Empty or null messages go straight to the instant path, the same as the "no speed" path. A null `msg` reaches `text.text` just as it does today, so nothing changes for such calls. The getItem name follows the same path, so a blank `itemName` still shows a blank panel and waits for one tap.

The class summary says each step "waits for the player's tap". That remains true but no longer tells the whole story, so I extend it to mention that lines can type out and that a tap during typing only completes the line. `ShowGetItemPanel`'s own summary stays accurate.

Tests should pin down several things. With `charsPerSecond` at 0, one `OnClickNext` per message advances exactly as before. This is the existing play test suite, which should pass untouched. With a positive speed, a tap sent in the first frame leaves the panel open with the full text and `Msg` still pending, and a second tap completes it. Left alone long enough, a typed line finishes with `msgText.text` equal to the input string, and a single tap then advances. Finally, stopping a `Msg` coroutine mid-type and then calling `Msg` again with speed 0 must still advance on one tap. That proves the reset in `WaitNext` clears the stale flag.

@@ -7,6 +7,8 @@
 /// The overlay that stages and the title run their scripts on: messages with a face on either
 /// side, options, the got-item pop-up, tween sequences and frame animations, and the opening.
 /// Each waits for the player's tap (OnClickNext or OnClickOption).
+/// Messages and the item name can type out (see charsPerSecond); a tap while typing only
+/// shows the rest of the line, and the next tap moves on.
 /// </summary>
 public class NewNovelScreenMgr : MonoBehaviour {
 	public static NewNovelScreenMgr instance;
@@ -27,14 +29,36 @@
 	public CanvasGroup opPanel;
 	public StageScreenMgr stageScreenMgr;
 
+	/// <summary>
+	/// How many characters of a message appear per second. 0 or less shows the whole text at once.
+	/// </summary>
+	public float charsPerSecond = 0f;
+
 	public int selectedOptionIndex;
 	bool clickedNext;
+	bool typing;
+	bool skipTyping;
 
 	void Awake() {
 		instance = this;
 	}
 
+	/// <summary>
+	/// A line stopped while typing must not leave later taps being swallowed.
+	/// </summary>
+	void OnDisable() {
+		typing = false;
+		skipTyping = false;
+	}
+
+	/// <summary>
+	/// While a line is typing, a tap shows the rest of it instead of moving on.
+	/// </summary>
 	public void OnClickNext() {
+		if (typing) {
+			skipTyping = true;
+			return;
+		}
 		clickedNext = true;
 	}
 
@@ -46,6 +70,8 @@
 	/// Only a tap made while waiting counts.
 	/// </summary>
 	IEnumerator WaitNext() {
+		typing = false;
+		skipTyping = false;
 		clickedNext = false;
 		while (!clickedNext) {
 			yield return null;
@@ -53,10 +79,10 @@
 	}
 
 	public IEnumerator Msg(string msg, Sprite kao, FaceType faceType, bool closeMsgPanel) {
-		msgText.text = msg;
 		ShowFace(leftFace, faceType == FaceType.Left ? kao : null);
 		ShowFace(rightFace, faceType == FaceType.Right ? kao : null);
 		msgPanel.SetActive(true);
+		yield return TypeText(msgText, msg);
 		yield return WaitNext();
 		if (closeMsgPanel) {
 			msgPanel.SetActive(false);
@@ -66,6 +92,37 @@
 	void ShowFace(Image face, Sprite kao) {
 		face.sprite = kao;
 		face.gameObject.SetActive(kao != null);
+	}
+
+	/// <summary>
+	/// Types msg into text at charsPerSecond. A tap while typing shows the rest at once
+	/// and does not count as the tap that moves on.
+	/// </summary>
+	IEnumerator TypeText(Text text, string msg) {
+		if (charsPerSecond <= 0f || string.IsNullOrEmpty(msg)) {
+			text.text = msg;
+			yield break;
+		}
+		typing = true;
+		skipTyping = false;
+		text.text = "";
+		float elapsed = 0f;
+		int shown = 0;
+		while (shown < msg.Length && !skipTyping) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			int next = Mathf.Min(msg.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
+			if (next > 0 && next < msg.Length && char.IsHighSurrogate(msg[next - 1])) {
+				next++;
+			}
+			if (next > shown) {
+				shown = next;
+				text.text = msg.Substring(0, shown);
+			}
+		}
+		text.text = msg;
+		typing = false;
+		skipTyping = false;
 	}
 
 	/// <summary>
@@ -101,14 +158,19 @@
 	/// Shows the item's name and puts the item in the stage's inventory.
 	/// </summary>
 	public IEnumerator ShowGetItemPanel(ItemDef itemDef) {
-		getItemText.text = itemDef.itemName;
 		getItemPanel.SetActive(true);
 		stageScreenMgr.AddItem(itemDef);
+		yield return TypeText(getItemText, itemDef.itemName);
 		yield return WaitNext();
 		getItemPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hiding the panel also ends any line being typed.
+	/// </summary>
 	public void HideMsgPanel() {
+		typing = false;
+		skipTyping = false;
 		msgPanel.SetActive(false);
 	}
 
